The reagent questions on a chip run are answered by many near-identical copies of the same code. Six methods each walk the reagent container well by well, and the generated label for a chamber without a reagent is spelled out twice. The copies already differ: some handle a reagent that is not a detector, while the reference checks fail on one with a null reference. Each rule should exist once, so the answers cannot drift apart. Reagents that are not detectors should simply not count as references. All other results, label texts and ordering must stay as they are.

I start with the six methods that ask something about the whole reagent container: GetAllReagentReferences, IsAllUsedInDetectorReferenceAnnotation, ReagentContainReference, ReagentContainerHasReference, ReagentContainControl and GetReagentTypeNameFromName. Each has the same nested loop over iNumberOfRows and iNumberOfColumns, the same IsWellUsed call with j + 1 and i + 1, the same GetReagent call and the same null test. What differs is one condition in the middle, and that condition is the only part a reader wants to see.

The copies are not quite equal, which is the real trouble with them. Five begin by checking that reagentContainer is set, while IsAllUsedInDetectorReferenceAnnotation goes straight to reagentContainer.iNumberOfRows. Five leave the method at the first match or, for the list, have to visit everything, but IsAllUsedInDetectorReferenceAnnotation breaks only out of the column loop and keeps scanning the remaining rows with its result already settled. Its own comment has to explain that.

The difference that can hurt is the detector test. GetAllReagentReferences, IsAllUsedInDetectorReferenceAnnotation and ReagentContainerHasReference all write (reagent as Detector).detectorType after checking only that reagent itself is not null. For a reagent of another kind the as cast gives null and the member access throws a NullReferenceException. The summary of GetAllReagentReferences even states that every non-null reagent must be a Detector. The other three ask only for members of Reagent, so they cope with any kind.

The second repetition is the label. GetReagentName and GetReagentMixName each carry the same three-level if tree that picks "A" with the inlet index or "C" with y + 1, and then picks the "000" or "00" format by comparing iNumberOfWells with 100. Four string expressions in each method encode two independent choices. If someone adjusts the padding in one method and forgets the other, the same empty chamber gets two names, depending on whether it is asked for its reagent or its mix.

That matters to callers. The image set conversion code chooses between GetReagentMixName and GetReagentName depending on whether the run is processed as SNP, so the two are used as alternatives for the same purpose there. They should agree on the fallback by construction, not because two copies happen to match today.

For the label I want one private helper that makes the two choices separately: a prefix and a number first, then the digit format. Both public methods return the real name when there is one and the helper's label otherwise. Take an empty chamber whose inlet lookup gives 7 on a 96-well container: the present tree takes the first branch and its inner else, giving "A07". In the helper the prefix is "A", the number is 7 and the format is "00", again "A07".

The other corner is an empty chamber at y = 4 where the inlet lookup fails, on a 192-well container. Today the else-if arm yields "C005". In the helper the prefix stays "C", the number is 5 and the format is "000", so "C005" comes out again. The comparison stays at >= 100, which means exactly 100 wells already uses three digits. Because ToString pads and never cuts, an index above 99 on a smaller container would still print in full, as it does now.

For the container I want a private iterator that yields every non-null reagent found in a used well, in row-major order, and yields nothing when there is no container. An iterator suits this better than a method that builds a list, because ReagentContainControl and its neighbours stop at the first hit, and with yield return they keep doing so. It also keeps the 1-based coordinate shift in a single place, where it is easiest to get right.

A second, small iterator on top of it narrows the sequence to detectors of one eDetectorType. It casts with as and tests the result before reading detectorType, so a reagent of another kind is passed over. The three methods that care about detector types will all use it. I prefer this to repeating the guard in three conditions, since three separate guards are how the copies drifted in the first place.

With those in place most of the six shrink to one expression. ReagentContainerHasReference becomes a question of whether any Reference detector exists, IsAllUsedInDetectorReferenceAnnotation asks for a Test detector whose CompareRefToID equals "All", and ReagentContainControl compares GetTypeName() with "Control". Any from System.Linq says this directly and stops at the first match, so I need that namespace imported. ReagentContainReference can use string.IsNullOrEmpty, which is the same condition as the present non-null check plus Length >= 1.

Two methods keep a loop. GetReagentTypeNameFromName returns the type of the first reagent with the given name and "Test" when nothing matches, and a plain foreach reads well for that. GetAllReagentReferences must keep its first-seen order, because its summary says the order defines the indices used in "All" mode. So it keeps the list with the Contains check, rather than switching to a set, which would promise nothing about order.

An example for that method: used wells in row order hold Reference detectors R1, R2 and R1 again. Both the present loops and the new one give R1, R2. Now let the first used well hold a reagent that is not a detector. The present line dereferences a null cast and throws before any name is collected. The new version passes over it and still gives R1, R2. For a container with no detectors at all the list is empty and ReagentContainerHasReference is false. This is the one difference a caller should be able to notice.

With no container, IsAllUsedInDetectorReferenceAnnotation will answer false where its loop header would throw today. The method is private and GetReagentReferenceName probably still asks it only after finding more than one reference, so I do not expect that to surface. No public signature changes, and the existing checks that GetReagentName gives "GAPDH" and GetReagentMixName gives "rs2" exercise the path where a real name exists, which stays a plain return of Name. The summary that demands detectors has to be reworded, because it stops being true.

Tests should pin the label corners for both name methods side by side: inlet found and not found, below 100 wells and at 100 or more, asserting that the two methods agree. For the container, I would cover a missing container, references repeated across rows to fix the order, a match in the last column of the last row to catch a slip in the coordinate shift, and a container mixing a detector with another reagent kind. The last case is the only one expected to fail on the present code.

@@ -7,6 +7,7 @@
  * InitReferenceImageIndexHashTables drops the hashtables. Several searches switch an iterator to
  * chamber order and restore its previous ordering afterwards. On import, a header block creates or
  * checks the containers, and the well block then fills in samples and detectors by inlet.
+ * Questions about the reagent container as a whole share one walk over its used wells.
  */
 using Pelmemex.VelnoRia.Common;
 using Pelmemex.VelnoRia.DataModel.Images;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using static Pelmemex.VelnoRia.Common.CSVReaderWriter;
 
 namespace Pelmemex.VelnoRia.DataModel
@@ -31,34 +33,11 @@
 		public string GetReagentName(int x, int y, string probeTypeName)
 		{
 			Reagent reagent = GetReagent(x, y, probeTypeName);
-			string result;
 			if (reagent != null)
 			{
-				result = reagent.Name;
-			}
-			else
-			{
-				if (ChamberImageIndexToInletIndex(x, y, (Detector)null, out int _, out int inletIndex))
-				{
-					if (chipDefinition.reagentContainer.iNumberOfWells >= 100)
-					{
-						result = "A" + inletIndex.ToString("000");
-					}
-					else
-					{
-						result = "A" + inletIndex.ToString("00");
-					}
-				}
-				else if (chipDefinition.reagentContainer.iNumberOfWells >= 100)
-				{
-					result = "C" + (y + 1).ToString("000");
-				}
-				else
-				{
-					result = "C" + (y + 1).ToString("00");
-				}
-			}
-			return result;
+				return reagent.Name;
+			}
+			return GetFallbackReagentLabel(x, y);
 		}
 
 		/// <summary>
@@ -68,34 +47,29 @@
 		public string GetReagentMixName(int x, int y)
 		{
 			ReagentMix reagentMix = GetReagentMix(x, y);
-			string result;
 			if (reagentMix != null)
 			{
-				result = reagentMix.Name;
-			}
-			else
-			{
-				if (ChamberImageIndexToInletIndex(x, y, (Detector)null, out int _, out int inletIndex))
-				{
-					if (chipDefinition.reagentContainer.iNumberOfWells >= 100)
-					{
-						result = "A" + inletIndex.ToString("000");
-					}
-					else
-					{
-						result = "A" + inletIndex.ToString("00");
-					}
-				}
-				else if (chipDefinition.reagentContainer.iNumberOfWells >= 100)
-				{
-					result = "C" + (y + 1).ToString("000");
-				}
-				else
-				{
-					result = "C" + (y + 1).ToString("00");
-				}
-			}
-			return result;
+				return reagentMix.Name;
+			}
+			return GetFallbackReagentLabel(x, y);
+		}
+
+		/// <summary>
+		/// Builds the label of a chamber that has no reagent or reagent mix. The prefix and number
+		/// depend on whether the chamber maps to an inlet, and the digit count depends only on the
+		/// size of the reagent container.
+		/// </summary>
+		private string GetFallbackReagentLabel(int x, int y)
+		{
+			string prefix = "C";
+			int number = y + 1;
+			if (ChamberImageIndexToInletIndex(x, y, (Detector)null, out int _, out int inletIndex))
+			{
+				prefix = "A";
+				number = inletIndex;
+			}
+			string format = (chipDefinition.reagentContainer.iNumberOfWells >= 100) ? "000" : "00";
+			return prefix + number.ToString(format);
 		}
 
 		/// <summary>
@@ -450,34 +424,62 @@
 		}
 
 		/// <summary>
-		/// Scans the reagent container row by row with 1-based well coordinates and collects
-		/// distinct names of Reference detectors in first-seen order. That order defines the
-		/// indices used in "All" mode. It requires each non-null reagent to be a Detector and
-		/// returns an empty list when there is no container.
+		/// Walks the used wells of the reagent container row by row and yields each reagent found
+		/// for the probe type. Yields nothing when there is no container.
+		/// </summary>
+		private IEnumerable<Reagent> EnumerateUsedReagents(string probeTypeName)
+		{
+			if (reagentContainer == null)
+			{
+				yield break;
+			}
+			for (int i = 0; i < reagentContainer.iNumberOfRows; i++)
+			{
+				for (int j = 0; j < reagentContainer.iNumberOfColumns; j++)
+				{
+					// Well coordinates are 1-based, column first.
+					if (reagentContainer.IsWellUsed(j + 1, i + 1))
+					{
+						Reagent reagent = reagentContainer.GetReagent(j + 1, i + 1, probeTypeName);
+						if (reagent != null)
+						{
+							yield return reagent;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows EnumerateUsedReagents to detectors of the given type, in the same order.
+		/// Reagents that are not detectors are passed over.
+		/// </summary>
+		private IEnumerable<Detector> EnumerateUsedDetectors(string probeTypeName, eDetectorType detectorType)
+		{
+			foreach (Reagent reagent in EnumerateUsedReagents(probeTypeName))
+			{
+				Detector detector = reagent as Detector;
+				if (detector != null && detector.detectorType == detectorType)
+				{
+					yield return detector;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans the reagent container row by row and collects distinct names of Reference
+		/// detectors in first-seen order. That order defines the indices used in "All" mode. It
+		/// ignores reagents that are not detectors and returns an empty list when there is no
+		/// container.
 		/// </summary>
 		public List<string> GetAllReagentReferences(string probeTypeName)
 		{
 			List<string> list = new List<string>();
-			if (reagentContainer == null)
-			{
-				return list;
-			}
-			for (int i = 0; i < reagentContainer.iNumberOfRows; i++)
-			{
-				for (int j = 0; j < reagentContainer.iNumberOfColumns; j++)
-				{
-					if (reagentContainer.IsWellUsed(j + 1, i + 1))
-					{
-						Reagent reagent = reagentContainer.GetReagent(j + 1, i + 1, probeTypeName);
-						if (reagent != null && (reagent as Detector).detectorType == eDetectorType.Reference)
-						{
-							string name = reagent.Name;
-							if (!list.Contains(name))
-							{
-								list.Add(name);
-							}
-						}
-					}
+			foreach (Detector detector in EnumerateUsedDetectors(probeTypeName, eDetectorType.Reference))
+			{
+				if (!list.Contains(detector.Name))
+				{
+					list.Add(detector.Name);
 				}
 			}
 			return list;
@@ -488,26 +490,7 @@
 		/// </summary>
 		private bool IsAllUsedInDetectorReferenceAnnotation(string probeTypeName)
 		{
-			bool result = false;
-			for (int i = 0; i < reagentContainer.iNumberOfRows; i++)
-			{
-				for (int j = 0; j < reagentContainer.iNumberOfColumns; j++)
-				{
-					if (!reagentContainer.IsWellUsed(j + 1, i + 1))
-					{
-						continue;
-					}
-					Reagent reagent = reagentContainer.GetReagent(j + 1, i + 1, probeTypeName);
-					if (reagent != null && (reagent as Detector).detectorType == eDetectorType.Test && (reagent as Detector).CompareRefToID == "All")
-					{
-						result = true;
-						// The break leaves only the column loop. The row loop keeps scanning, but
-						// result stays true.
-						break;
-					}
-				}
-			}
-			return result;
+			return EnumerateUsedDetectors(probeTypeName, eDetectorType.Test).Any(detector => detector.CompareRefToID == "All");
 		}
 
 		/// <summary>
@@ -728,25 +711,7 @@
 		/// </summary>
 		public bool ReagentContainReference(string probeTypeName)
 		{
-			if (reagentContainer == null)
-			{
-				return false;
-			}
-			for (int i = 0; i < reagentContainer.iNumberOfRows; i++)
-			{
-				for (int j = 0; j < reagentContainer.iNumberOfColumns; j++)
-				{
-					if (reagentContainer.IsWellUsed(j + 1, i + 1))
-					{
-						Reagent reagent = reagentContainer.GetReagent(j + 1, i + 1, probeTypeName);
-						if (reagent != null && reagent.CompareRefToID != null && reagent.CompareRefToID.Length >= 1)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return EnumerateUsedReagents(probeTypeName).Any(reagent => !string.IsNullOrEmpty(reagent.CompareRefToID));
 		}
 
 		/// <summary>
@@ -755,25 +720,7 @@
 		/// </summary>
 		public bool ReagentContainerHasReference(string probeTypeName)
 		{
-			if (reagentContainer == null)
-			{
-				return false;
-			}
-			for (int i = 0; i < reagentContainer.iNumberOfRows; i++)
-			{
-				for (int j = 0; j < reagentContainer.iNumberOfColumns; j++)
-				{
-					if (reagentContainer.IsWellUsed(j + 1, i + 1))
-					{
-						Reagent reagent = reagentContainer.GetReagent(j + 1, i + 1, probeTypeName);
-						if (reagent != null && (reagent as Detector).detectorType == eDetectorType.Reference)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return EnumerateUsedDetectors(probeTypeName, eDetectorType.Reference).Any();
 		}
 
 		/// <summary>
@@ -781,25 +728,7 @@
 		/// </summary>
 		public bool ReagentContainControl(string probeTypeName)
 		{
-			if (reagentContainer == null)
-			{
-				return false;
-			}
-			for (int i = 0; i < reagentContainer.iNumberOfRows; i++)
-			{
-				for (int j = 0; j < reagentContainer.iNumberOfColumns; j++)
-				{
-					if (reagentContainer.IsWellUsed(j + 1, i + 1))
-					{
-						Reagent reagent = reagentContainer.GetReagent(j + 1, i + 1, probeTypeName);
-						if (reagent != null && reagent.GetTypeName() == "Control")
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return EnumerateUsedReagents(probeTypeName).Any(reagent => reagent.GetTypeName() == "Control");
 		}
 
 		/// <summary>
@@ -821,22 +750,11 @@
 		/// </summary>
 		public string GetReagentTypeNameFromName(string probeTypeName, string reagentName)
 		{
-			if (reagentContainer == null)
-			{
-				return "Test";
-			}
-			for (int i = 0; i < reagentContainer.iNumberOfRows; i++)
-			{
-				for (int j = 0; j < reagentContainer.iNumberOfColumns; j++)
-				{
-					if (reagentContainer.IsWellUsed(j + 1, i + 1))
-					{
-						Reagent reagent = reagentContainer.GetReagent(j + 1, i + 1, probeTypeName);
-						if (reagent != null && reagent.Name == reagentName)
-						{
-							return reagent.GetTypeName();
-						}
-					}
+			foreach (Reagent reagent in EnumerateUsedReagents(probeTypeName))
+			{
+				if (reagent.Name == reagentName)
+				{
+					return reagent.GetTypeName();
 				}
 			}
 			return "Test";
